The demo page's error button always throws an exception with the fixed text "Really Bad". The page exists to show values coming from web.config, yet the error it raises cannot be shaped from configuration. That makes it awkward to check how custom error pages or error logging show different messages without recompiling. The button's message should be configurable through an optional "ErrorMessage" application setting. When that setting is missing, empty or only whitespace, the button must keep throwing "Really Bad" exactly as it does today, so existing behaviour stays the same.

Right now cmd_RaiseError_Click only throws new Exception("Really Bad"). The literal sits inside the Snippet5 markers and nothing else touches it. Page_Load, a few lines above, already reads System.Configuration.ConfigurationSettings.AppSettings["DSN"] and puts the result in a label. So the page already shows one way to pull a value out of appSettings. The button ignores configuration entirely, which is the gap. Anyone who wants a different message in the error page or in the trace has to edit and rebuild the class.

I want the click handler to ask for its message rather than hard-code it. The message should come from a key named "ErrorMessage", with "Really Bad" as the fallback. The postback test presses cmd_RaiseError and probably checks the response for the current text, so the fallback has to stay character for character the same. I'll keep both the key name and the default as private constants beside the control fields. That way the text "Really Bad" lives in one place, and the header comment can name the key without the reader hunting for a string in the handler.

The obvious shortcut is to copy the DSN line and pass AppSettings["ErrorMessage"] straight to the Exception constructor. That fails in the common case. When the key is absent the indexer returns null, as the comment in Page_Load already says. new Exception(null) then produces the framework's generic "Exception of type 'System.Exception' was thrown." instead of "Really Bad". That would change what every existing deployment sees. So the lookup needs an explicit fallback. I'll put it in a small private method, GetErrorMessage, next to Page_Load rather than inline in the handler. That keeps the snippet body to a single throw statement, close to how it reads today.

Edge cases. A missing key gives null, so the method returns the default. A key set to "" or to spaces is almost certainly a mistake, and an exception with a blank message is useless on an error page. So I treat any value whose Trim() is empty as unset. A non-blank value is returned as written, not trimmed. If someone puts deliberate spacing inside the message, I'd rather not second-guess it. I use a null check plus Trim().Length rather than newer string helpers, which keeps to the plain style of the rest of the class.

Examples. With no "ErrorMessage" entry, clicking the button throws "Really Bad" today, and it still throws "Really Bad" afterwards. With "ErrorMessage" set to "Database offline", today's code still throws "Really Bad", while the new code throws "Database offline". With the value set to three spaces, the new code falls back to "Really Bad" rather than raising an exception whose message is blank.

I read the setting when the button is clicked rather than caching it in Page_Load. A value read in Page_Load would need a field to carry it to the handler. It would also put work on every load, even though most loads never raise the error. Reading at click time also means the handler never depends on Page_Load having run first. Page_Load itself stays untouched: the trace messages, the DSN label and the null-means-empty behaviour are all as before.

Other things that must stay put: the exception type stays System.Exception, and it is still left uncaught so ASP.NET's error handling receives it. The doc comment on the handler keeps saying that and gains a sentence about where the message comes from. The property setter that moves the Click handler between buttons is not involved. The header comment at the top of the file currently says of the exception only that the button "throws an exception when clicked". I'll extend that sentence to name the setting and the fallback, and rewrap the lines that follow so the paragraph stays tidy.

For tests, the existing postback case with no setting should keep finding "Really Bad" in the response. A second case, run against a configuration whose appSettings holds "ErrorMessage", should find that text instead. A third, with the value blank or whitespace, should again find "Really Bad". The GET of the page should be unaffected, since nothing in the load path changes.

@@ -1,7 +1,9 @@
 /*
  * A page that, on each load, shows the "DSN" application setting in a label between two trace
- * messages, and whose button throws an exception when clicked. The constructor hooks the Init and
- * Load handlers, and the control properties hold the controls that the page framework assigns. The
+ * messages, and whose button throws an exception when clicked. The exception text comes from the
+ * "ErrorMessage" application setting, or is "Really Bad" when that setting is missing or blank.
+ * The constructor hooks the Init and Load handlers, and the control properties hold the controls
+ * that the page framework assigns. The
  * button's setter moves the Click handler with each assignment, so clicks reach
  * cmd_RaiseError_Click only through the current button.
  */
@@ -34,6 +36,17 @@
 
         [System.Runtime.CompilerServices.AccessedThroughProperty("hyp_404")]private System.Web.UI.WebControls.HyperLink _hyp_404;
 
+        /// <summary>
+        /// The application setting that, when present and not blank, replaces the text of the
+        /// exception raised by the error button.
+        /// </summary>
+        private const string ErrorMessageKey = "ErrorMessage";
+
+        /// <summary>
+        /// The text raised by the error button when no usable "ErrorMessage" setting exists.
+        /// </summary>
+        private const string DefaultErrorMessage = "Really Bad";
+
 
 
         public DemoPage()
@@ -61,6 +74,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the message for the error button. A missing setting makes the indexer return
+        /// null, and an empty or whitespace-only value is treated the same way; both fall back to
+        /// the default text. Any other value is returned as written.
+        /// </summary>
+        private string GetErrorMessage()
+        {
+            string configured = System.Configuration.ConfigurationSettings.AppSettings[ErrorMessageKey];
+            if (configured == null || configured.Trim().Length == 0)
+            {
+                return DefaultErrorMessage;
+            }
+            return configured;
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             // <Snippet1>
@@ -74,12 +102,13 @@
 
         /// <summary>
         /// The exception is not caught here, so it leaves the page and goes to ASP.NET's error
-        /// handling.
+        /// handling. Its message is read from the "ErrorMessage" setting each time the button is
+        /// clicked, falling back to "Really Bad".
         /// </summary>
         private void cmd_RaiseError_Click(object sender, EventArgs e)
         {
             // <Snippet5>
-            throw new Exception("Really Bad");
+            throw new Exception(GetErrorMessage());
             // </Snippet5>
         }
     }
